Some facade operations misreport their outcome. SetGroupCallDeliveryDisabledFlag and ResetGroupCallDeliveryDisabledFlag let raw exceptions escape, and UpdateLorveniaDeviceFromSipUserAgentInfo can do so before its role check. Callers should get a FaultException carrying a TException in all these cases, with the failure traced. When a reset covers several memberships, one failed change notification must not leave the remaining ones unannounced; the caller should still get a fault, for the first failure. Completion traces for the no-answer number and timeout setters, and the failure trace of GetLorveniaRegisterFailedContent, must carry their own operation's name, because today they point at the wrong call.

The common thread is that an operation's outcome should reach the caller and the trace in a form that can be trusted. Three operations break that for the caller and three trace lines break it for whoever reads the log. I treat them as one problem, because someone investigating a failed call relies on both the fault and the trace name.

The clearest gap is in the two group flag operations. Both count the call, assert accessRoles and go to a GroupDataAdapter with no try block around any of it. A refused role, an adapter error or a failing notification therefore leaves the method as whatever exception was thrown, and nothing in the method traces it. A remote caller would probably see a generic service fault instead of one with a TException it can inspect.

UpdateLorveniaDeviceFromSipUserAgentInfo has a smaller version of the same gap. Its try block opens only after the call has been counted, the hardware ID has been normalized through TryGetMacAddressFromSipUserId and the verbose line has been written. An exception in that stretch bypasses the handler, while one thrown a line later by the role assertion is wrapped. Which contract the caller gets depends on where exactly the failure happens, and that is not a distinction anyone wants.

For both group methods I put the whole body inside a try block with a single general handler that traces through TraceError and throws a FaultException built with SSoapException.CreateTException. I considered a separate SSecurityAccessException handler that traces a warning, as the no-answer setters have. The caller would receive the same kind of fault either way, so the second handler would only change the trace level. One handler covers the need, and the device update already works with a single one.

Wrapping alone is not enough for the reset. The adapter returns the memberships it has handled, and only then does ForEach send one notification for each. If one of those calls throws, ForEach stops, and the later memberships have probably been reset in storage without anyone being told. A neat fault at that point would tell the caller that something went wrong but would still leave the other listeners with stale flags.

So the reset becomes a foreach loop with a small try around each notification. A failure is traced together with the group and user it concerns, the first exception is remembered, and the loop goes on. After the loop, a remembered exception is thrown inside the outer try, so it takes the same route as an adapter error and reaches the caller as a fault. Swallowing it would be wrong: the caller would believe that every listener knows about the change.

Take a reset of group 7 that returns users 11, 12 and 13, where the notification for user 12 throws. Under the present lines user 11 is announced, the exception leaves the method raw, and user 13 is never announced. Under the new lines 11 and 13 are both announced, the trace names group 7 and user 12, and the caller gets a FaultException carrying the TException made from that exception.

If the notifications for both 12 and 13 fail, each is traced on its own and the fault describes the one for 12, since the assignment keeps the first failure. An AggregateException would carry both, but its message is less direct and I do not know how CreateTException would render it. The first failure is also the one that surfaces today, so the reported cause stays the familiar one.

An empty list still sends nothing and returns normally. If the adapter itself throws, the loop never starts, no notification goes out and the outer handler wraps the error. The order of notifications remains the order of the returned list, and the TMembership values still come from each returned entry. Rethrowing the stored exception does reset its stack trace, which I accept because the handler only traces the message.

For the single-flag operation the results stay as they are: true after a change and its notification, false when the adapter reports that nothing was applied. A call with groupId 7, userId 11 and value true by a caller without the role currently ends in the raw exception from the assertion; afterwards it ends in the typed fault plus an error trace. If the notification throws after the adapter has returned true, the caller gets a fault although the flag has probably been stored, just as an exception escapes at that point now.

In the device update I move the opening of the try block up to just after the function name is set, because the handler needs that name. The sequence inside does not change: count the call, normalize, trace, assert SysCanReadLorvenia, update. A hardware ID that carries no MAC address still passes through untouched. The only difference is that a throw in the early part now meets the existing handler.

The trace names are plain mistakes. The no-answer number setter and the timeout setter both finish by writing their duration as SetForwardOnNoAnswerEnabled, so a timeout call looks like a completed change of the enabled flag and its own completion never shows up. Likewise, a failure in GetLorveniaRegisterFailedContent is logged as GetLorveniaDeviceInfosByUserId, which sends the reader to a different operation. Each line gets the name of the method it stands in; the message formats stay the same.

The comments have to follow. The file header, the summaries of the single-flag method and the device update, and the inline comment in the reset all describe the unwrapped behaviour, and would be false afterwards. Two things still need checking elsewhere: whether the service contract declares TException as a fault for the group operations, since an undeclared detail type may arrive untyped at a remote client, and whether any in-process caller catches the raw exception types from them.

The tests already construct this facade directly and expect a FaultException with a TException from a refused SetForwardOnBusyNumber call, so the same form suits a refused call to each group operation. The more valuable test is the reset with a notification that fails in the middle: it should pin down that the later memberships are still announced, that the fault reflects the first failure, and that a reset without failures returns quietly. That probably needs some way to make the change manager throw for one membership.

@@ -6,8 +6,8 @@
  * create a fresh data adapter, delegate to it, and turn any exception into a FaultException
  * carrying a TException. The forwarding and voicemail setters hand a UserChangeLog's Add method to
  * the adapter as a callback. They write the log and notify ForwardingChangeDetection only when the
- * adapter recorded at least one entry. The two group flag methods have no try/catch, so their
- * exceptions reach the caller unwrapped.
+ * adapter recorded at least one entry. Resetting the group flag tries the notification of every
+ * returned membership and only then reports the first one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,7 @@
                     changeLog.WriteChangeLog();
                     ForwardingChangeDetection.NotifyChanges(userForwardingConfig);
                 }
-                ClassTrace.TraceInfo("SetForwardOnNoAnswerEnabled", "done in {0} ms", stopWatch.Stop().TotalMilliseconds);
+                ClassTrace.TraceInfo("SetForwardOnNoAnswerNumber", "done in {0} ms", stopWatch.Stop().TotalMilliseconds);
             }
             catch (SSecurityAccessException exc)
             {
@@ -142,7 +142,7 @@
                     changeLog.WriteChangeLog();
                     ForwardingChangeDetection.NotifyChanges(userForwadingConfig);
                 }
-                ClassTrace.TraceInfo("SetForwardOnNoAnswerEnabled", "done in {0} ms", stopWatch.Stop().TotalMilliseconds);
+                ClassTrace.TraceInfo("SetForwardOnNoAnswerTimeout", "done in {0} ms", stopWatch.Stop().TotalMilliseconds);
             }
             catch (SSecurityAccessException exc)
             {
@@ -323,39 +323,72 @@
                 /// <summary>
                 /// Sets the call-delivery-disabled flag on one group membership and returns the
                 /// adapter's result. A notification is sent only when the adapter returns true,
-                /// carrying a TMembership built from the three arguments. Outside a try block, a
-                /// role failure or adapter error reaches the caller as the raw exception, not as a
+                /// carrying a TMembership built from the three arguments. A role failure, adapter
+                /// error or failed notification reaches the caller as a
                 /// FaultException&lt;TException&gt;.
                 /// </summary>
                 public bool SetGroupCallDeliveryDisabledFlag(int groupId, int userId, bool value)
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "SetGroupCallDeliveryDisabledFlag", SPerformanceCounterManager.CounterName.FacadeCalls);
-            SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
-            if (new GroupDataAdapter().SetGroupCallDeliveryDisabledFlag(groupId, userId, value))
-            {
-                ChangeManager.NotifyGroupMembershipChanged(groupId, new TMembership{GroupID = groupId, UserID = userId, CallDeliveryDisabled = value});
-                return true;
-            }
-            return false;
+            try
+            {
+                SDiagnostics.OnCallReceived(ClassTrace, "SetGroupCallDeliveryDisabledFlag", SPerformanceCounterManager.CounterName.FacadeCalls);
+                SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
+                if (new GroupDataAdapter().SetGroupCallDeliveryDisabledFlag(groupId, userId, value))
+                {
+                    ChangeManager.NotifyGroupMembershipChanged(groupId, new TMembership{GroupID = groupId, UserID = userId, CallDeliveryDisabled = value});
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception exc)
+            {
+                ClassTrace.TraceError("SetGroupCallDeliveryDisabledFlag", "Failed with {0}", exc.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(exc));
+            }
         }
 
         /// <summary>
         /// groupId is nullable and goes to the adapter as given; which memberships a null value
         /// covers is up to the adapter. One change notification is sent for each membership in the
         /// returned list, using the adapter's values rather than a fixed flag. An empty list sends
-        /// none.
+        /// none. If notifications fail, the others are still sent and the caller then gets a fault
+        /// for the first failure.
         /// </summary>
         public void ResetGroupCallDeliveryDisabledFlag(int? groupId)
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "ResetGroupCallDeliveryDisabledFlag", SPerformanceCounterManager.CounterName.FacadeCalls);
-            SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
-            // The notifications are sent in the order the adapter returned the memberships. An
-            // exception thrown by one stops the remaining ones and is not wrapped into a fault.
-            new GroupDataAdapter().ResetGroupCallDeliveryDisabledFlag(groupId).ForEach(
-                m => ChangeManager.NotifyGroupMembershipChanged(m.GroupID, new TMembership
-                {
-                    GroupID = m.GroupID, UserID = m.UserID, CallDeliveryDisabled = m.CallDeliveryDisabled
-                }));
+            try
+            {
+                SDiagnostics.OnCallReceived(ClassTrace, "ResetGroupCallDeliveryDisabledFlag", SPerformanceCounterManager.CounterName.FacadeCalls);
+                SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
+                // The notifications are sent in the order the adapter returned the memberships.
+                // The adapter is already done at this point, so a failed notification must not
+                // keep the remaining memberships from being announced.
+                Exception firstFailure = null;
+                foreach (var m in new GroupDataAdapter().ResetGroupCallDeliveryDisabledFlag(groupId))
+                {
+                    try
+                    {
+                        ChangeManager.NotifyGroupMembershipChanged(m.GroupID, new TMembership
+                        {
+                            GroupID = m.GroupID, UserID = m.UserID, CallDeliveryDisabled = m.CallDeliveryDisabled
+                        });
+                    }
+                    catch (Exception exc)
+                    {
+                        ClassTrace.TraceError("ResetGroupCallDeliveryDisabledFlag", "Notification failed with {0}", $"{exc.Message} (groupId: {m.GroupID}, userId: {m.UserID})");
+                        firstFailure = firstFailure ?? exc;
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
+            }
+            catch (Exception exc)
+            {
+                ClassTrace.TraceError("ResetGroupCallDeliveryDisabledFlag", "Failed with {0}", exc.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(exc));
+            }
         }
 
         /// <summary>
@@ -547,26 +580,26 @@
             }
             catch (Exception exc)
             {
-                ClassTrace.TraceError("GetLorveniaDeviceInfosByUserId", "Failed with {0}", exc.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(exc));
-            }
-        }
-
-        /// <summary>
-        /// Here the MAC normalization and the verbose trace run before the try block. An exception
-        /// there would not be turned into a FaultException.
+                ClassTrace.TraceError("GetLorveniaRegisterFailedContent", "Failed with {0}", exc.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(exc));
+            }
+        }
+
+        /// <summary>
+        /// The MAC normalization and the verbose trace run before the role check but inside the
+        /// try block, so an exception there is turned into a FaultException as well.
         /// </summary>
         public LorveniaDeviceInfo UpdateLorveniaDeviceFromSipUserAgentInfo(string hardwareId, SipUserAgentInfo info)
         {
             var function = "UpdateLorveniaDeviceFromSipUserAgentInfo";
-            SDiagnostics.OnCallReceived(ClassTrace, function, SPerformanceCounterManager.CounterName.FacadeCalls);
-            if (MacAddressAttribute.TryGetMacAddressFromSipUserId(hardwareId, out var macAddress))
-            {
-                hardwareId = macAddress;
-            }
-            ClassTrace.TraceVerbose(function, $"(hardwareId: {hardwareId})");
-            try
-            {
+            try
+            {
+                SDiagnostics.OnCallReceived(ClassTrace, function, SPerformanceCounterManager.CounterName.FacadeCalls);
+                if (MacAddressAttribute.TryGetMacAddressFromSipUserId(hardwareId, out var macAddress))
+                {
+                    hardwareId = macAddress;
+                }
+                ClassTrace.TraceVerbose(function, $"(hardwareId: {hardwareId})");
                 // Device updates from SIP user agents need the SysCanReadLorvenia role rather than the
                 // admin roles.
                 SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.SysCanReadLorvenia);
